The pattern tests check the shape of the points, such as row spacing, zigzag order, angle and spiral pitch, but never check that the points actually cover the whole rect. A grid row that stops halfway across would pass. So would a spiral that drops its clipped outer turns. Turned grids are only tried at 30 degrees, and spirals only from the middle and from the left edge. I want each pattern checked to leave no part of the rect far from a point. I also want turned grids tried at several other angles and spirals tried from other centres.

Each test in this class checks a local property of the points. The first test splits the angle-0 grid into rows and checks a few things. Consecutive rows run opposite ways, they are 3 apart, and neighbouring points in a row are exactly 1.5 apart in X. The first row sits below Y 4 and the last above Y 38. Nothing says a row reaches either side of the rect. A row running from X 1 to X 30 and then stopping satisfies every assertion there. It has the right step, the right direction and the right Y. The only edge check is vertical.

The offset test only compares phases between rows. The turned test checks the step angle at 30 degrees and that each corner has a point within 3. It also checks that a half turn lays the offset grid on itself. Large empty patches in the middle of a long edge would slip through all of these.

The spiral tests have the same gap in a sharper form. SpiralPointsAreSpacingApartOnTurnsSpacingApart looks only at the points taken while the distance from (31, 21) stays under 19, because beyond that the rect cuts the turns off. That is exactly where a clipping mistake would appear. SpiralFromCentreAtAnEdgeReachesTheFarCorner then checks only the two far corners. A cooked spiral that lost every clipped arc between radius 19 and the corners would pass both.

What these patterns are for is covering the rect, so I want one shared check for that. I will add a static helper next to AllInside and Distance. It walks the rect from (1,1) to (61,41) in half-unit steps, edges included, which is 121 by 81 samples. For each sample it asserts that some point lies within a given reach, and the message names the sample that fails. Half-unit steps add up exactly in binary, so the loop bounds at 61 and 41 need no tolerance. The cost is under ten thousand samples against a few hundred points per pattern, which is fine for a unit test.

I considered a looser check instead, such as asserting that each row's first and last X fall within a step of the rect's sides. That only works for the angle-0 grid, where rows are horizontal and easy to pick out. It says nothing for turned grids or spirals. Sampling the rect works the same for every pattern and states the real requirement directly: no spot in the rect is far from a point.

The reach has to be one I can defend from the geometry, not one tuned until it passes. For a grid with spacing s and step t, any interior spot is within s/2 of a row line and within t/2 of a point on it. At an edge the existing assertions allow the outer row to sit almost a whole spacing in. A row end can likewise sit up to a step short of the side. So s + t bounds the distance: 4.5 for the angle-0 grid and 5 for the spacing-3, step-2 grids.

At a shallow angle the corners are the worst case. The row lines on either side of a corner meet the two edges at different distances from it. The nearer one stays well inside the spacing, and the sampled point is at most one more step along. The existing corner check already expects a point within 3 of each corner at 30 degrees, so 5 is not a risky bound.

For the spiral with spacing 2, I reason from convexity. Take a spot q and the centre c, both in the rect. The segment from c to q lies in the rect. The turn just inside q crosses that segment less than 2 from q, and that crossing is inside the rect. Sampled points on the turn are 2 apart along it. The one before or after the crossing is inside the rect and within 2 of it. So 2 × spacing, which is 4, bounds the reach from any centre inside the rect.

The new coverage check goes into every existing pattern test as one extra assertion. No current check is dropped or loosened. The grid test's comment about "no uncovered band at either edge" stays true; the new assertion simply extends that promise to the sides. In the turned test I place it after the corner loop, on the 30-degree points, before the half-turn comparison reuses nothing of them.

Then I want the angle range widened. I will add a theory over 15, 45, 60, 90, 135 and 250 degrees. Each case uses the same spacing 3 and step 2 on Rect and requires AllInside. It repeats the step-angle check of the 30-degree test and then asks for coverage within 5. The expected fold is angle % 180, so 250 expects 70, and 135 folds both 135 and −45 from Atan2 onto 135.

I deliberately leave 0 and 180 out of this list. There a row step along the positive X axis can come back from Atan2 as a hair under 360 after adding 360. That folds to almost 180 rather than 0 and would trip the six-decimal comparison. Those angles are already covered by the first test and by the half-turn comparison.

The data is written as 15.0 and so on, so the InlineData values match the double parameter exactly. Xunit's Theory and InlineData come from the Xunit namespace the class already imports.

For spirals I add a second theory whose centres are (1, 1), (61, 41) and (45, 8). Two are opposite corners of the rect and one is an off-centre point close to the bottom edge. Each must give points that are all inside and that reach within 4 of every sample. I do not assert that the first point equals the centre here. The existing test pins that down only for the middle, and I do not want to assume the same for a centre lying on a corner.

What the new checks pin down, in one example: a grid whose rows at angle 0 stopped at X 30 passes the current first test. Under the new check the sample (61, 1) has no point within 4.5 and the test fails with that location named. Likewise, a spiral from (31, 21) that lost its arcs beyond radius 19 passes today. Now the sample (61, 41) is more than 4 from any point, and the spiral test fails.

@@ -24,6 +24,20 @@
             return Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y));
         }
 
+        /// <summary>
+        /// Samples the rect every half unit, edges included, and checks that each sample has a
+        /// point within reach, so no part of the rect is left uncovered.
+        /// </summary>
+        static void Covered(List<Point3F> points, double reach)
+        {
+            for (double x = 1; x <= 61; x += 0.5)
+                for (double y = 1; y <= 41; y += 0.5)
+                {
+                    Point3F sample = new Point3F(x, y, 0);
+                    Assert.True(points.Any(p => Distance(p, sample) <= reach), "nothing within " + reach + " of " + x + ", " + y);
+                }
+        }
+
         [Fact]
         public void GridRowsAreSpacingApartSampledEveryStepInZigzagOrder()
         {
@@ -48,6 +62,9 @@
             // The first row must lie within one spacing of the bottom and the last within one
             // spacing of the top, leaving no uncovered band at either edge.
             Assert.True(rows.First()[0].Y < 1 + 3 && rows.Last()[0].Y > 41 - 3, "the rows cover the rect");
+            // Rows must also reach across the rect: every spot lies within one spacing and one
+            // step of a point.
+            Covered(points, 3 + 1.5);
         }
 
         [Fact]
@@ -61,6 +78,7 @@
             double[] phases = points.GroupBy(p => Math.Round(p.Y, 6)).OrderBy(g => g.Key).Select(g => ((g.First().X % 2) + 2) % 2).ToArray();
             for (int r = 1; r < phases.Length; r++)
                 Assert.Equal(1, Math.Abs(phases[r] - phases[r - 1]), 9);
+            Covered(points, 3 + 2);
         }
 
         [Fact]
@@ -78,6 +96,7 @@
             }
             foreach (Point3F corner in new[] { new Point3F(1, 1, 0), new Point3F(61, 1, 0), new Point3F(1, 41, 0), new Point3F(61, 41, 0) })
                 Assert.Contains(points, p => Distance(p, corner) < 3);
+            Covered(points, 3 + 2);
 
             //turned about the middle of the rect: half a turn lays an offset grid on itself
             Rect2F rect = new common().MakeRect2F(0.5, 0.5, 61.5, 41.5);
@@ -86,6 +105,28 @@
             // Points are compared as sorted, rounded text because a half turn reorders them and
             // cos/sin leave tiny float errors.
             Assert.Equal(grid(0), grid(180));
+        }
+
+        [Theory]
+        [InlineData(15.0)]
+        [InlineData(45.0)]
+        [InlineData(60.0)]
+        [InlineData(90.0)]
+        [InlineData(135.0)]
+        [InlineData(250.0)]
+        public void TurnedGridCoversTheRectAtOtherAngles(double turn)
+        {
+            List<Point3F> points = new MakePoints().GenerateRawPoints(Rect, 3, 2, turn, false).Points;
+            AllInside(points);
+            for (int n = 1; n < points.Count; n++)
+            {
+                if (Math.Abs(Distance(points[n], points[n - 1]) - 2) > 1e-9) continue;   //the step to the next row
+                double angle = Math.Atan2(points[n].Y - points[n - 1].Y, points[n].X - points[n - 1].X) * 180 / Math.PI;
+                // Both zigzag directions fold onto the turn taken modulo 180. For example, 250
+                // expects 70.
+                Assert.Equal(turn % 180, (angle + 360) % 180, 6);
+            }
+            Covered(points, 3 + 2);
         }
 
         [Fact]
@@ -111,6 +152,9 @@
                 double remainder = (Distance(p, middle) - 2 * (turn < 0 ? turn + 2 * Math.PI : turn) / (2 * Math.PI)) % 2;
                 Assert.True(remainder < 1e-6 || remainder > 2 - 1e-6, "a point off the spiral: " + remainder);
             }
+            // The turns cut off by the rect must still fill it out to the edges: any spot is
+            // within one spacing of the turn inside it and one more along that turn.
+            Covered(points, 2 * 2);
         }
 
         [Fact]
@@ -122,6 +166,18 @@
             AllInside(points);
             Assert.Contains(points, p => Distance(p, new Point3F(61, 41, 0)) < 2);
             Assert.Contains(points, p => Distance(p, new Point3F(61, 1, 0)) < 2);
+            Covered(points, 2 * 2);
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.0)]
+        [InlineData(61.0, 41.0)]
+        [InlineData(45.0, 8.0)]
+        public void SpiralFromOtherCentresCoversTheRect(double x, double y)
+        {
+            List<Point3F> points = new Spiral().CookedSpiralPointlist(Rect, 2, new Point2F(x, y)).Points;
+            AllInside(points);
+            Covered(points, 2 * 2);
         }
     }
 }
